When one of the table tests in ComputeTests fails, the output gives only the value that was compared. For the column fill that is the SUM values or a count, for the field comparison a short joined string, and for the second-table filter often just a number. None of it shows which records the table held, so finding the cause means rerunning under a debugger.

A failure in these tests should say which check went wrong and show the table's current rows. Every existing check must stay as strict as it is, and passing runs should stay quiet.

The three table tests each end in bare Assert.Equal calls. The column-fill test compares an array of three SUM values and then the number 3 against count_modify_record_now. The comparison test compares one packed string. The filter test compares 2, then the text "C", then 0. These checks are right, but each reports only its own two operands, and the operands are the least informative part of a table that has just been changed.

The filter test shows it best. If filtering by "1.00" wrongly kept three records, the present line reports an expected 2 and an actual 3 and nothing more. I cannot tell from that which record slipped through. With the new check the message starts with rows for key 1.00: expected "2", actual "3", continues with Rows now: 3, and then gives one line per record with its first two columns. The stray record is there to read. If the filter kept nothing, the message says Rows now: 0 and no row lines follow, which is informative as well.

I want the information in the assertion message itself. Console output is tempting, but as far as I know xunit does not reliably attach it to the failing test, and its output helper sits in different namespaces in different major versions, so I would have to check which one the project uses. Assert.True with a message does not depend on that. I could also turn each table into one long string and compare that, but it would pin columns that these tests do not assert today, and xunit tends to shorten long strings around the first difference.

So there is one small helper, Check, which takes the expected and actual text, a description, the table and how many columns to show. It compares with the string equality operator, which is ordinal and case-sensitive, just as Assert.Equal is for two strings. The table is read only when the comparison has failed. A passing test therefore makes no further calls on the DBShow object beyond those its checks need, and prints nothing.

The empty SUM field needs care. The column fill must leave the second record's SUM as an empty string, and the present array comparison would reject a null there. If I joined the three values into one string, a null would silently turn into an empty string and the check would get weaker. I compare the values one at a time, so null against "" still fails, and the message writes null without quotes so that the two cannot be confused. Going row by row means the first mismatch ends the test, but nothing is lost, because the rows that follow the message show all the SUM values.

The numeric checks become text checks: "3" for the modified count, "2" and "0" for the row counts. For whole numbers of this size the text is equal exactly when the number is, so strictness does not change. In the column-fill test I show four columns, so that a wrong SUM probably appears beside the QTY and PRICE it was computed from. In the comparison test I show five, which takes in column 4, where the Count and Value results are read. The deletion marks are not in the rows, but they are already the compared string itself. I leave the second table out of that message, because the comparison may leave it filtered and its rows could then mislead.

The row listing takes its limit from GetCurrentCountRows, so on a filtered table it lists what the filter left, which is what I want to see. It reads cells through GetValue, the same call the assertions already use. If that call itself throws while a failure is being described, the test still fails, only with a different exception.

Failure text is easy to break unnoticed, since it appears only on a bad day, so it gets its own test. That test opens the Customers table and calls Check with expected "A" and actual null, which must throw. It then looks for NAME of row 0: expected "A", actual null, and for row 2: 1|Сидоров, the last customer record. It searches for fragments and not for the whole message, because some xunit versions may add their own lines about True and False.

@@ -25,6 +25,37 @@
             // CODE is character here but numeric in Orders, and code 1 appears twice.
             return TestTables.Dbf(false, new[] { "CODE C 5 0", "NAME C 10 0" },
                 new[] { "1", "Иванов" }, new[] { "2", "Петров" }, new[] { "1", "Сидоров" });
+        }
+
+        static void Check(string expected, string actual, string what, DBShow db, int countColumns)
+        {
+            // As strict as Assert.Equal on strings (null differs from ""); the table is read only
+            // when the check fails.
+            bool same = expected == actual;
+            Assert.True(same, same ? "" : what + ": expected \"" + expected + "\", actual "
+                + (actual == null ? "null" : "\"" + actual + "\"") + Environment.NewLine + Dump(db, countColumns));
+        }
+
+        static string Dump(DBShow db, int countColumns)
+        {
+            string text = "Rows now: " + db.GetCurrentCountRows();
+            for (int row = 0; row < db.GetCurrentCountRows(); row++)
+            {
+                text += Environment.NewLine + "row " + row + ": ";
+                for (int col = 0; col < countColumns; col++)
+                    text += (col == 0 ? "" : "|") + db.GetValue(row, col);
+            }
+            return text;
+        }
+
+        [Fact]
+        public void FailedCheckShowsTheTable()
+        {
+            DBShow db = TestTables.Open(Customers());
+            Exception e = Assert.ThrowsAny<Exception>(() => Check("A", null, "NAME of row 0", db, 2));
+            Assert.Contains("NAME of row 0: expected \"A\", actual null", e.Message);
+            Assert.Contains("row 2: 1|Сидоров", e.Message);
+            db.CloseDB();
         }
 
         [Theory]
@@ -67,8 +98,10 @@
             db.Mathematic();
             // SUM has two decimals. 1.25/3 = 0.4166… rounds to 0.42, 7/0 leaves the field empty
             // and 2/4 becomes 0.50. All three records count as modified, the emptied one included.
-            Assert.Equal(new[] { "0.42", "", "0.50" }, new[] { db.GetValue(0, 3), db.GetValue(1, 3), db.GetValue(2, 3) });
-            Assert.Equal(3, db.count_modify_record_now);
+            string[] sums = { "0.42", "", "0.50" };
+            for (int row = 0; row < sums.Length; row++)
+                Check(sums[row], db.GetValue(row, 3), "SUM of row " + row, db, 4);
+            Check("3", db.count_modify_record_now.ToString(), "modified records", db, 4);
             db.CloseDB();
         }
 
@@ -95,7 +128,7 @@
             string result = type == Type_CompareFiled.Delete
                 ? (db.IsDeleted(0) ? "*" : "-") + (db.IsDeleted(1) ? "*" : "-") + (db.IsDeleted(2) ? "*" : "-")
                 : db.GetValue(0, 4) + "|" + db.GetValue(1, 4) + "|" + db.GetValue(2, 4);
-            Assert.Equal(expected, result);
+            Check(expected, result, "result of " + type, db, 5);
             db.CloseDB();
             db2.CloseDB();
         }
@@ -108,10 +141,10 @@
             // The key "1.00" still matches numeric 1 and keeps both records in file order; "5"
             // matches none.
             db2.FilterTable2(0, "1.00");
-            Assert.Equal(2, db2.GetCurrentCountRows());
-            Assert.Equal("C", db2.GetValue(1, 1));
+            Check("2", db2.GetCurrentCountRows().ToString(), "rows for key 1.00", db2, 2);
+            Check("C", db2.GetValue(1, 1), "NAME of row 1 for key 1.00", db2, 2);
             db2.FilterTable2(0, "5");
-            Assert.Equal(0, db2.GetCurrentCountRows());
+            Check("0", db2.GetCurrentCountRows().ToString(), "rows for key 5", db2, 2);
             db2.CloseDB();
         }
     }
